The terminal read DTO hands callers raw storage codes and leaves them to know the meaning. Status is a bare int, where 2 means retired and 3 means pending. CollectionType is a decimal, where 1 means manual. Whether any TITO settings were sent can only be found by checking each nullable field. The manufacture date goes under a different name than on the request DTO, so a by-name copy back into a request drops it. API responses should also carry these meanings as read-only values worked out from the stored fields. The existing fields and their values stay as they are.

This class is the shape in which a terminal leaves the system: the interactor that gets a terminal by id returns it, the multi-site controller hands it out, and GetTerminalListOutDto inherits from it. Every member today is a plain auto-property with a getter and setter. That suits a by-name copy from TerminalRepositoryDto, but it means the DTO passes on storage codes without interpreting any of them. The doc comments on several fields explain the codes to the reader of the source. A consumer of the JSON never sees those comments.

Four fields show the gap. Status is an int whose comment says TerminalStatus names 2 as retired and 3 as pending. CollectionType is a decimal? holding a CollectionType value, with MANUAL being 1. The block of nullable TITO fields starting at CashableEmission uses null to mean "not sent", which is distinct from false or zero. ManufactureDate carries a comment warning that TerminalInDto calls the same value ManufacturingDate, so a by-name copy between the two loses it. ActivationDate is nullable here, while on TerminalInDto it is not, and there DateTime.MinValue means "not sent". Each of these is a small trap for anyone turning a read result into a decision or into a follow-up request.

I want the DTO to answer those questions itself, with read-only members computed from the fields already present. IsRetired and IsPending compare Status against private constants for 2 and 3. IsManualCollection compares CollectionType with 1m. HasTitoSettings is true when any of the nine nullable fields under the TITO comment has a value. ManufacturingDate is a read-only alias returning ManufactureDate. HasActivationDate is false when ActivationDate is null or DateTime.MinValue, so it treats both of the "not sent" conventions the terminal DTOs use as the same thing.

I could instead type Status and CollectionType as the enums the comments mention, or turn ManufactureDate into the request's name. Both would break the header's promise that properties share names and types with TerminalRepositoryDto. The by-name copy would stop filling them, and the JSON the API returns today would change shape. Adding members next to the existing ones keeps every current field, type and value where it is. That matters because GetTerminalById's mapper and the list DTO rely on them.

These members need no setter. They have no storage of their own and should never be filled by a copy. A by-name mapper writing into this DTO probably skips members without a setter, as the common mappers do. That still has to be checked for whatever the repository-to-out-DTO mapping uses. If it does try, the repository DTO probably has no members named IsRetired or HasTitoSettings anyway, so nothing would match. The header comment needs a sentence saying these members are derived and not copied, because it currently says by-name copying fills the properties.

Examples make the behaviour concrete. Take a terminal read back with Status 2, CollectionType 1m, every TITO field null, ManufactureDate of 2019-03-01 and ActivationDate null. Today the response carries Status 2, CollectionType 1, the nulls and ManufactureDate. With the new members it additionally carries IsRetired true, IsPending false, IsManualCollection true, HasTitoSettings false, ManufacturingDate 2019-03-01 and HasActivationDate false. A second terminal with Status 3, CollectionType null, MaxAllowedTi 0 and ActivationDate DateTime.MinValue gives IsPending true and IsManualCollection false. It gives HasTitoSettings true, because zero is a sent value, and HasActivationDate false.

The comparisons need care with nullables. CollectionType == ManualCollectionType is a lifted decimal comparison, so null yields false rather than throwing. Decimal equality compares value, so 1.00m stored with a different scale still counts as manual. HasActivationDate checks HasValue before touching Value, so null never reaches the MinValue comparison. IsRetired and IsPending compare a non-nullable int, so there is nothing to guard. Any Status other than 2 or 3 leaves both false, which is right, since the comment only names those two codes.

HasTitoSettings deliberately uses HasValue rather than truthiness. The comment on that group says null means "not sent rather than false or zero". A terminal sent with AllowTruncate false has TITO settings; it just has truncation off. The expression covers all nine nullable fields in the group, from CashableEmission through CoinCollection, so no field silently escapes it.

The ManufacturingDate alias mainly helps copies that use this DTO as the source, for example rebuilding a TerminalInDto from a read to resubmit it. With a getter named ManufacturingDate, a by-name copy now finds a matching source member. Whether the types line up depends on how TerminalInDto declares the property; that still has to be checked, and it is probably a nullable DateTime like this one. A copy into this DTO still fills only ManufactureDate, and the comment on ManufactureDate has to say exactly that instead of claiming that no copy carries the value.

Callers will notice one thing: serializers write get-only properties, so every response built from this DTO gains six fields. Because GetTerminalListOutDto derives from this class, list results gain them too. New fields in a JSON object are additive and should not break consumers that ignore unknown members. A request body that happens to include them is probably ignored on deserialization, since there is no setter. Nothing about the existing fields changes: names, types and values all stay.

I am keeping the constants private. Their only job is to give the magic numbers from the comments a name inside the class, and making them public would add surface that callers might start depending on. If the TerminalStatus and CollectionType enums are later reachable from this assembly, the constants can switch to them without affecting any caller.

Tests should pin down each boundary. Status 2 gives IsRetired true and IsPending false, 3 the reverse, and 0 or 1 neither. CollectionType null, 1m, 1.00m and 2m give false, true, true and false. HasTitoSettings is false with all nine null and true when only one of them is set, including to false or 0. HasActivationDate covers null, MinValue and a real date. ManufacturingDate mirrors ManufactureDate, including null. A serialization test should confirm the six new names appear and the old ones are unchanged.

@@ -2,7 +2,10 @@
  * Carries a terminal, as read back from storage, to API callers. Its properties share names and
  * types with TerminalRepositoryDto, so a by-name copy fills them. Repository-only fields stay
  * behind: Denomination, Participation, the SAS settings, VenueId and the replacement and
- * retirement dates.
+ * retirement dates. The read-only members (IsRetired, IsPending, HasTitoSettings,
+ * ManufacturingDate, IsManualCollection and HasActivationDate) have no setter: they are worked
+ * out from the stored fields, never filled by the copy, and let callers read the stored codes
+ * without knowing them.
  */
 using System;
 
@@ -41,6 +44,16 @@
         /// The stored te_status code; TerminalStatus names 2 as retired and 3 as pending.
         /// </summary>
         public int Status { get; set; }
+        private const int RetiredStatus = 2;
+        private const int PendingStatus = 3;
+        /// <summary>
+        /// True when Status holds the retired code (2).
+        /// </summary>
+        public bool IsRetired => Status == RetiredStatus;
+        /// <summary>
+        /// True when Status holds the pending code (3).
+        /// </summary>
+        public bool IsPending => Status == PendingStatus;
         public string IsoCode { get; set; }
         public string VendorId { get; set; }
         /// <summary>
@@ -87,6 +100,20 @@
         public decimal? MinAllowedTi { get; set; }
         public bool? AllowTruncate { get; set; }
         public bool? CoinCollection { get; set; }
+        /// <summary>
+        /// True when any of the nullable TITO fields above was sent, even as false or zero; false
+        /// only when all of them are null.
+        /// </summary>
+        public bool HasTitoSettings =>
+            CashableEmission.HasValue
+            || PromotionalEmission.HasValue
+            || AllowedRedemption.HasValue
+            || MaxAllowedTi.HasValue
+            || MaxAllowedTo.HasValue
+            || MinDenomination.HasValue
+            || MinAllowedTi.HasValue
+            || AllowTruncate.HasValue
+            || CoinCollection.HasValue;
         public string MachineSerialNumber { get; set; }
         public long MeterDeltaId { get; set; }
         public long? AssetNumber { get; set; }
@@ -101,10 +128,15 @@
         public int? MultiseatId { get; set; }
         public DateTime? CreationDate { get; set; }
         /// <summary>
-        /// TerminalInDto calls this ManufacturingDate, so a plain by-name copy does not carry one
-        /// into the other.
+        /// TerminalInDto calls this ManufacturingDate. The read-only alias below carries the value
+        /// when this DTO is the source of a by-name copy, but a copy into this DTO still fills only
+        /// ManufactureDate.
         /// </summary>
         public DateTime? ManufactureDate { get; set; }
+        /// <summary>
+        /// Read-only alias of ManufactureDate under the name TerminalInDto uses.
+        /// </summary>
+        public DateTime? ManufacturingDate => ManufactureDate;
         public decimal? EquityPercentage { get; set; }
         public decimal? EquityPercentage2 { get; set; }
         public decimal? EquityFixAmount { get; set; }
@@ -112,10 +144,21 @@
         /// A CollectionType value held as a decimal; MANUAL is 1.
         /// </summary>
         public decimal? CollectionType { get; set; }
+        private const decimal ManualCollectionType = 1m;
+        /// <summary>
+        /// True when CollectionType holds MANUAL (1); false when it is null or any other value.
+        /// </summary>
+        public bool IsManualCollection => CollectionType == ManualCollectionType;
         /// <summary>
         /// Nullable here, though TerminalInDto.ActivationDate is not; there, DateTime.MinValue
         /// stands for not sent.
         /// </summary>
         public DateTime? ActivationDate { get; set; }
+        /// <summary>
+        /// False when ActivationDate is null or DateTime.MinValue, the two ways the terminal DTOs
+        /// say that no date was sent.
+        /// </summary>
+        public bool HasActivationDate =>
+            ActivationDate.HasValue && ActivationDate.Value != DateTime.MinValue;
     }
 }
